When an A2M_LoadPeachData message fails to read, from bytes or from text, it can end up holding the new PeachData beside the previous EndPointID. Tree data is then paired with an endpoint it does not belong to. A failed read should leave both values as they were. A failed binary read should also keep the old protocol ID, and a failed text read should leave the caller's string where it started. Text whose opening base block is never closed should be refused outright. Complete messages must read exactly as today, and base class members may still change on failure.

The message carries two values that only mean something together: a PEACHTREE_DATA record and the EndPointID it is for. Both reading paths treat them as independent fields. UnpackMembers assigns this.PeachData as soon as the nested record is decoded and only then asks for the 64-bit identifier. DefaultParse passes this.PeachData directly as the out argument of ParseProtocol and only afterwards tries ParseULong. In both, there is a point where the new record is already stored and the identifier is still the old one.

If reading stops at that point, the object stays in that mixed state. Suppose a message holds record A with EndPointID 7 and is asked to unpack a buffer that contains the whole of record B but ends before the identifier. Get_uint64 probably throws on the short buffer. Under the present lines the object then holds B with 7. That is worse than an obviously empty message, because nothing about it looks wrong: it is a valid record addressed to a valid endpoint, and the two simply do not match.

The text path has the same flaw with a quieter signal. Take the same object, A with 7, and text that has a good peach block for B followed by a token ParseULong rejects. DefaultParse returns false, but PeachData is already B and EndPointID is still 7. There is a second route too: because the field is an out argument, a ParseProtocol that returns false has still written something to it, quite possibly null. A caller that ignores a false result, or logs it and goes on with the object, works with whatever was left there.

The cure is to read everything into locals and store the pair only when both values are in hand. In UnpackMembers that means a local peachData and a local endPointID, then a single call that assigns both. With the truncated buffer above, the exception leaves UnpackMembers before that call, so the object still holds A with 7. With a complete buffer the reader makes the same two calls in the same order, so the result and the final index are the same as today.

I route both paths through one small private method, ReplaceRecord, rather than writing two assignments in each place. The method is trivial, but it gives the rule a home: the data and its endpoint are replaced together, after every value has been read. Someone who later adds a third value to the record has one obvious signature to extend, and the compiler then points at both readers.

An alternative is to remember the old values and put them back on failure. For the binary path that needs a try block around the reads and a rethrow, and for the text path a restore before each return false. It is easy to miss one of those exits. Reading into locals needs no cleanup at all, because the fields are not touched until nothing more can fail. Decoding into a second message object first and then copying from it is also possible, but it builds an extra object for the sake of two fields.

DefaultUnpack has a smaller version of the same problem. When unpackID is true it stores the ID from the buffer before the members are read, so a failure in the members leaves the new ID on top of old content. I hold it in unpackedID and assign it once UnpackMembers has returned, still only when unpackID is true. One consequence is that base.ID has its earlier value while the members are being read. Nothing in this class's own member reading looks at it; the base class probably does not either, but that is worth a quick check. UnpackedIndex is already set last, so it needs nothing.

In DefaultParse the caller's string matters as well, since p is a ref parameter and is cut down step by step. On failure today it is left at some position inside the message, which depends on which part failed. I parse from a local called rest and write it back to p only on success. A caller that gets false then still has the full text, which is useful for reporting it or trying it as something else. On success p ends exactly where it does now, because rest goes through the same sequence of calls.

The base block has a gap that belongs to the same concern. After the base members are parsed, the code looks for the first closing "}," and moves past it if it is there. If it is not, it carries on and hands the remainder to the peach parser as though the block had closed. With the text "{abc", and assuming the base parser consumes nothing, IndexOf gives -1 and today ParseProtocol receives "abc". With the new lines the method returns false at once. A peach block written in braces needs a "}," of its own, so text with none at all cannot contain a complete message. Text that does not begin with a brace still skips this step, as it does now.

The initial value of the local endPointID needs care. ParseULong takes its target by ref, not out, so it may leave the target alone in some cases and still report success. Starting the local at zero would turn such a case into a changed identifier. Starting it from this.EndPointID keeps whatever the method does today. PeachData needs no such care, because an out argument is always written.

There is a limit I want to state openly. The base class reads its own members first, straight into the object, and this class has no way of holding them back without knowing what they are. So if the peach part fails, base members may already be new. I keep the promise to the pair, the ID and the caller's string, and say so in the comment beside the base call so nobody reads more into it.

Tests should start from an object with a known record and EndPointID 7. One unpacks a buffer cut short inside the identifier, with the ID included, and checks that the record, the 7 and the ID all survive the exception. Another parses text with a good peach block and a bad identifier, and expects false, the same record instance, 7, and an unchanged string. A third gives text with no "},". Finally, a complete message should go round in both forms, with the text consumed to the same point as before.

@@ -4,6 +4,9 @@
  * PackMembers and UnpackMembers, writing or reading the 32-bit protocol ID first only when asked
  * to. DefaultToString and DefaultParse are the matching text pair. The base class's members always
  * come first, then PeachData, then EndPointID, and each pair of methods must keep that same order.
+ * Reading replaces PeachData and EndPointID only as a pair, once both have been read. If a read
+ * fails part way, the two keep their earlier values, so a record is never left beside the
+ * identifier of another endpoint.
  */
 using System;
 
@@ -18,10 +21,23 @@
         /// follows PackMembers, not declaration order.
         /// </summary>
         public ulong EndPointID = 0;
+        /// <summary>
+        /// The record that belongs to EndPointID. Unpacking and parsing replace the two together
+        /// or not at all.
+        /// </summary>
         public PEACHTREE_DATA PeachData = new PEACHTREE_DATA();
 
         public A2M_LoadPeachData() {
             base.ID = Network.ProtocolID.A2M_LoadPeachData;
+        }
+
+        /// <summary>
+        /// Puts a freshly read record in place. The data and its endpoint only mean something
+        /// together, so both ways of reading end here, after every value has been read.
+        /// </summary>
+        private void ReplaceRecord(PEACHTREE_DATA peachData, ulong endPointID) {
+            this.PeachData = peachData;
+            this.EndPointID = endPointID;
         }
 
         public override void DefaultPack(bool packID) {
@@ -44,10 +60,16 @@
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID) {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            // The ID comes first in the buffer but is stored only after the members were read, so
+            // a buffer that is cut short does not leave a new ID on top of the old content.
+            TELRELIN.Network.ProtocolID unpackedID = base.ID;
             if (unpackID) {
-                base.ID = (TELRELIN.Network.ProtocolID)unpacker.GetU32();
+                unpackedID = (TELRELIN.Network.ProtocolID)unpacker.GetU32();
             }
             UnpackMembers(ref unpacker);
+            if (unpackID) {
+                base.ID = unpackedID;
+            }
             // UnpackedIndex keeps the reader's final position, the offset just past EndPointID.
             base.UnpackedIndex = unpacker.Index;
         }
@@ -55,9 +77,13 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker) {
             base.UnpackMembers(ref Unpacker);
 
-            this.PeachData = Unpacker.GetProtocolBase<PEACHTREE_DATA>(false);
+            // Read both values before storing either; a failure in the second must not leave the
+            // first one behind.
+            PEACHTREE_DATA peachData = Unpacker.GetProtocolBase<PEACHTREE_DATA>(false);
 
-            this.EndPointID = Unpacker.Get_uint64();
+            ulong endPointID = Unpacker.Get_uint64();
+
+            ReplaceRecord(peachData, endPointID);
 
         }
 
@@ -84,27 +110,40 @@
             if (p == string.Empty) {
                 return true;
             }
-            if (p[0] == '{') {
-                p = p.Substring(1);
+            // Parsing works on its own copy of the text; p moves on only when the whole message
+            // was read, so after a failure the caller still has the full text.
+            string rest = p;
+            if (rest[0] == '{') {
+                rest = rest.Substring(1);
 
-                if (!base.DefaultParse(ref p)) {
+                // The base class stores its own members as it reads them; they are not held back
+                // if a later part fails.
+                if (!base.DefaultParse(ref rest)) {
                     return false;
                 }
                 // Skips to just past the first "}," which closes the base block that
-                // DefaultToString wrapped in braces.
-                int i = p.IndexOf("},");
-                if (i >= 0) {
-                    p = p.Substring(i + 2);
+                // DefaultToString wrapped in braces. Without one the text is cut off and cannot
+                // hold a complete record.
+                int i = rest.IndexOf("},");
+                if (i < 0) {
+                    return false;
                 }
+                rest = rest.Substring(i + 2);
             }
             
-            if (!ProtocolBase.ParseProtocol<PEACHTREE_DATA>(ref p, out this.PeachData)) {
+            PEACHTREE_DATA peachData;
+            if (!ProtocolBase.ParseProtocol<PEACHTREE_DATA>(ref rest, out peachData)) {
                 return false;
             }
 
-            if (!ProtocolBase.ParseULong(ref p, ref this.EndPointID)) {
+            // Starts from the current value, which stays if ParseULong succeeds without setting it.
+            ulong endPointID = this.EndPointID;
+            if (!ProtocolBase.ParseULong(ref rest, ref endPointID)) {
                 return false;
             }
+
+            ReplaceRecord(peachData, endPointID);
+            p = rest;
 
             return true;
         }
